The summary section can hide a failed check. Where a span has several ULS rows or several serviceability checks, only the one with the highest utilization decides the span's verdict, so a failed check with a lower utilization disappears and the span is reported as passed. The governing check and the critical span are also picked by utilization alone, so a NOT OK report can point at something that passed. A failed check must always make its span fail, and a failure must take precedence when naming the governing check and critical span. Utilization should still decide between equal verdicts.

The summary reduces many checks to a few by repeatedly asking which is worst, and each time it answers with utilization alone. For ULS rows on the same span, a strictly larger EtaMax is what replaces the stored row. CompareSlsRows orders serviceability rows by sanitized utilization and then by absolute deflection. Between the two limit states, deflectionGoverns is a plain comparison of utilizations, and the critical span is the first one after sorting by GoverningUtilization descending.

The verdict, however, is separate data. A ULS row carries a Result, which IsOkResult evaluates with the EtaMax limit only as a fallback argument, and an SLS row carries its own Pass flag. Nothing forces those to agree with the ratio: a row can probably be rejected for a reason that EtaMax does not express, and a deflection check can fail on a criterion other than the one behind its utilization. Once a passed row with a higher ratio wins the reduction, the failed one is gone, because ultimatePass and servicePass look only at the surviving uls and sls.

Take a span with two SLS rows, one passed at 0.90 and one failed at 0.70. Today CompareSlsRows ranks the 0.90 row higher, servicePass is true, and with a passing ULS row the span is reported as passed. With the verdict compared first, the 0.70 row is ranked higher, servicePass becomes false, and the span fails. That is the serious half of the problem, since the overall result can read OK over a failed check.

The other half is misdirection. Suppose span 1 passes at 0.92 and span 2 fails at 0.85. BuildSummaryStatusInfo correctly says NOT OK, but its ordering puts span 1 first, so the reader is sent to a span that is fine. Sorting on Pass ahead of utilization puts span 2 first, since false orders before true. The same applies inside one span: a failed ULS row at 0.60 beside a passed SLS row at 0.80 currently names "Deflection", whereas the ULS check should be named, with 0.60 as the governing utilization.

I could instead keep the reductions as they are and collect a separate "any row failed" flag per span. That would correct the Pass column, but the moments, resistances, deflection and combination would still come from a passed row, leaving a failed span with nothing in it that explains the failure. Raising a failed row's utilization artificially is no better, because that number is copied into the summary. Putting the verdict ahead of utilization in each ranking keeps the printed figures genuine and makes the row shown the row that failed.

The ULS verdict is now needed both when choosing the row and when judging the span, so I put the existing expression, with its 1.000000001 margin, into one small helper, IsSummaryUlsPass, that treats a null row as passed. The two pass flags also have to be computed before deflectionGoverns instead of just ahead of the result row. A missing SLS row counts as passed and still sanitizes to negative infinity, so it can never govern. Conversely, a failed SLS row on a span without ULS data governs outright.

When verdicts match, the old rules stay in force: the SafeVal comparison for ULS rows with the first row kept on a tie, deflection magnitude as the SLS secondary key, ULS winning an equal ratio between limit states, and the lowest span index among equal critical spans. Data in which every failed check also has a higher utilization than every passed one therefore gives the same summary. What a reader of other reports will notice is that some spans turn to failed, and that the governing utilization may be lower than one found on a passed check. That is intended.

DocumentAssembly passes the span rows straight into BuildSummaryStatusInfo, and no signature changes, so nothing is needed there. Tests should pin the 0.90 and 0.70 SLS pair in both input orders, the equivalent ULS pair with a rejected Result, a single failed limit state against a passed one with a higher ratio, and the two-span case where the critical span must be the failed one. One further case with equal verdicts should confirm that utilization still decides.

@@ -23,7 +23,8 @@
         /// <summary>
         /// A span index found in the ULS rows, the geometry or the serviceability checks yields
         /// exactly one row. A span known only from geometry gets empty ULS and SLS columns and
-        /// counts as passed. Example: ULS EtaMax 0.85 and SLS utilization 0.90 give deflection as
+        /// counts as passed. A failed limit state governs over a passed one, and utilization
+        /// decides otherwise. Example: when both pass, ULS EtaMax 0.85 and SLS 0.90 give deflection as
         /// the governing check, with the combination taken from the SLS row and 0.90 as the
         /// governing utilization.
         /// </summary>
@@ -46,9 +47,14 @@
                 allSpans.Add(row.SpanIndex);
                 if (ulsBySpan.TryGetValue(row.SpanIndex, out var existing))
                 {
-                    // Only a strictly larger EtaMax, compared through SafeVal, replaces the stored
-                    // row. On a tie the first row read stays.
-                    if (!(SafeVal(row.EtaMax) > SafeVal(existing?.EtaMax)))
+                    // A failed row replaces a passed one and is never replaced by one. Between rows
+                    // with the same verdict, only a strictly larger EtaMax, compared through
+                    // SafeVal, replaces the stored row. On a tie the first row read stays.
+                    var rowPass = IsSummaryUlsPass(row);
+                    var isWorse = rowPass != IsSummaryUlsPass(existing)
+                        ? !rowPass
+                        : SafeVal(row.EtaMax) > SafeVal(existing?.EtaMax);
+                    if (!isWorse)
                         continue;
                 }
 
@@ -80,11 +86,17 @@
 
                 var ultimateUtil = uls?.EtaMax;
                 var servUtil = sls?.Utilization;
-                // SafeSummaryUtil turns a missing or NaN utilization into negative infinity, so an
-                // absent SLS row can never govern. The comparison is strict, so equal values go to
-                // ULS. When both sides are missing, the ULS branch is taken and the check name is
-                // empty.
-                var deflectionGoverns = SafeSummaryUtil(servUtil) > SafeSummaryUtil(ultimateUtil);
+                // A limit state with no row for this span counts as passed.
+                var ultimatePass = IsSummaryUlsPass(uls);
+                var servicePass = sls == null || sls.Pass;
+                // When only one limit state fails, it governs whatever the utilizations are.
+                // Otherwise they are compared: SafeSummaryUtil turns a missing or NaN utilization
+                // into negative infinity, so an absent SLS row can never govern. The comparison is
+                // strict, so equal values go to ULS. When both sides are missing, the ULS branch is
+                // taken and the check name is empty.
+                var deflectionGoverns = ultimatePass != servicePass
+                    ? !servicePass
+                    : SafeSummaryUtil(servUtil) > SafeSummaryUtil(ultimateUtil);
 
                 // The ULS check is resolved even when deflection governs, because the resistance
                 // column always follows the ULS check.
@@ -103,12 +115,6 @@
                 profilesBySpan.TryGetValue(spanIndex, out profileName);
                 if (string.IsNullOrWhiteSpace(profileName) && uls != null)
                     profileName = uls.ProfileName;
-
-                // A limit state with no row for this span counts as passed. The numeric fallback
-                // given to IsOkResult allows a small margin above 1, so an EtaMax of 1.0000000005
-                // still yields true for that argument.
-                var ultimatePass = uls == null || IsOkResult(uls.Result, SafeVal(uls.EtaMax) <= 1.000000001);
-                var servicePass = sls == null || sls.Pass;
 
                 result.Add(new SummarySpanResultRow
                 {
@@ -185,12 +191,27 @@
         }
 
         /// <summary>
-        /// Rows are ordered by sanitized utilization, then by absolute deflection. Example: two
-        /// rows at 0.8 with deflections of -12 mm and 10 mm give the -12 mm row the higher rank. A
-        /// null row compares as negative infinity with zero deflection.
+        /// A missing row counts as passed. The numeric fallback given to IsOkResult allows a small
+        /// margin above 1, so an EtaMax of 1.0000000005 still yields true for that argument.
+        /// </summary>
+        private static bool IsSummaryUlsPass(UlsPerSpanRow row)
+        {
+            return row == null || IsOkResult(row.Result, SafeVal(row.EtaMax) <= 1.000000001);
+        }
+
+        /// <summary>
+        /// A failed row ranks above a passed one. Rows with the same verdict are ordered by
+        /// sanitized utilization, then by absolute deflection. Example: two passed rows at 0.8 with
+        /// deflections of -12 mm and 10 mm give the -12 mm row the higher rank. A null row compares
+        /// as passed, with negative infinity and zero deflection.
         /// </summary>
         private static int CompareSlsRows(SummarySlsRow a, SummarySlsRow b)
         {
+            var passA = a == null || a.Pass;
+            var passB = b == null || b.Pass;
+            if (passA != passB)
+                return passA ? -1 : 1;
+
             var utilA = SafeSummaryUtil(a?.Utilization);
             var utilB = SafeSummaryUtil(b?.Utilization);
             var cmp = utilA.CompareTo(utilB);
@@ -260,9 +281,10 @@
 
         /// <summary>
         /// An empty or null list reports a pass with "n/a". Null entries are ignored both for the
-        /// pass flag and for the ranking. The critical span is the one with the highest sanitized
-        /// utilization, with ties going to the lowest span index. If every utilization is missing,
-        /// the lowest span is still chosen and its null utilization is copied.
+        /// pass flag and for the ranking. Failed spans rank ahead of passed ones. Within the same
+        /// verdict the critical span is the one with the highest sanitized utilization, with ties
+        /// going to the lowest span index. A span is chosen even if every utilization is missing,
+        /// and its null utilization is then copied.
         /// </summary>
         private static SummaryStatusInfo BuildSummaryStatusInfo(List<SummarySpanResultRow> rows)
         {
@@ -280,7 +302,8 @@
 
             var critical = rows
                 .Where(x => x != null)
-                .OrderByDescending(x => SafeSummaryUtil(x.GoverningUtilization))
+                .OrderBy(x => x.Pass)
+                .ThenByDescending(x => SafeSummaryUtil(x.GoverningUtilization))
                 .ThenBy(x => x.SpanIndex)
                 .FirstOrDefault();
 
